When a variant's stored index is outside 0 to 2, the index-switching routines fail silently. The get routines return null, which their own documentation says means "another alternative is held", so a corrupted index is read as an ordinary type mismatch. The move-into routines return without building anything, and the caller carries on as if the move happened. An index that is not 0, 1 or 2 should fail loudly where it is switched on, with an exception that carries the bad value. Results for valid indices must stay as they are.

The index-switching routines here are VisitMoveInto, the hx-stepped VisitMoveIntoImpl, the three VisitGet overloads and the three hx-stepped VisitGetImpl overloads. Each one switches on logical_which with cases 0, 1 and 2, matching JmStorage, JcElement and AhpStorage. ConstructInto hands back exactly those three values when it builds an alternative. Anything else lands in the default branch. That branch runs a loop which calls NoOperation or one of the ForcedReturn helpers once for each value from logical_which up to 19, but only when the value starts between 3 and 19. It then reads a tag through dne, throws it away, makes one more no-op call, and either breaks or returns null.

So the default branch never does anything useful. Take VisitGet with a bdk visitor and logical_which 5. The loop runs for i = 5 through 19, which is fifteen ForcedReturnJc calls, then one more call, and the result is null. With logical_which -1 the loop guard i >= 3 fails at once, there are no loop calls, and the result is again null. With logical_which 1 the same routine returns storage as a JcElement pointer.

The trouble is the meaning of that null. The summary on the bdk VisitGet says a null result "therefore means another alternative is held". A caller that trusts this treats a corrupted or uninitialised index the same way as "this variant holds a JmStorage or an AhpStorage". The real state is that the variant holds nothing this file recognises. The move-into side is worse. VisitMoveInto with index 7 calls none of ywh, yuy or ywq, so the destination read from the visitor's first slot is never built. The caller probably then records a held index and later reads or destroys an object that was never constructed. Nothing in these routines signals the problem.

What I want is an exception, thrown at the switch, for any index other than 0, 1 or 2. ArgumentOutOfRangeException fits: logical_which is a parameter, and this exception keeps the offending value in ActualValue, which is the first thing anyone debugging a corrupted variant will want. I build it in one small static helper that returns the exception rather than throwing it. Each default branch then reads "throw VariantIndexOutOfRange(logical_which);". Because of the throw statement, the compiler sees that no default branch falls through or reaches the end of a non-void method, so none needs a trailing return or break. The message names the three alternatives by index, so a reader can map the number back to a type without opening this file.

I considered returning a distinct sentinel instead of null. The get routines return typed pointers, though, and there is no spare pointer value that callers already know to check. A sentinel would also do nothing for the move-into routines, which return void. A debug-only assertion would vanish in release builds, which is exactly where a corrupted index does its damage. I also considered deriving the index from internal_which instead. Every one of the hx-stepped Impl routines among these takes has_fallback_type_ as its backup flag, which suggests that no backup storage, and so no negative internal_which, is in play. Reinterpreting internal_which would be a separate question. It would not fix the silent default.

Some routines stay as they are on purpose. The MplDispatchTag-stepped VisitMoveIntoImpl, VisitGetImpl and VisitTypeImpl do not switch on logical_which at all; their null or no-op result comes from the overload chosen by the step type. The apply_visitor_unrolled forms of InvokeMoveInto and InvokeGet likewise take no index. Their behaviour is a statement about which overload was selected, not a reaction to a bad number, so I leave them alone. ForcedReturnJc, ForcedReturnJm, ForcedReturnAhp and NoOperation are still called from those overloads, so they remain in use.

For valid input nothing changes. Cases 0, 1 and 2 in every switch are untouched, so VisitGet with a bdj visitor still returns storage for index 0 and null for 1 and 2. VisitMoveInto with index 2 still calls ywq with the first-slot destination and the storage. Callers that take their index from ConstructInto only ever hold 0, 1 or 2, so they should see no difference. The routines that changed still need a check for callers that might deliberately pass an out-of-range index and expect null back; I expect there are none.

For invalid input the behaviour changes completely. VisitGet with a bdk visitor and logical_which 5 now throws ArgumentOutOfRangeException with ParamName "logical_which" and ActualValue 5. It no longer returns null after fifteen discarded helper calls. logical_which -1 throws in the same way instead of returning null. So do 3, 19, 20 and int.MinValue, and the read through dne no longer happens on these paths. VisitMoveInto with index 7 now throws before any destination is touched, instead of returning normally with nothing built.

Several comments have to change to stay true. The comment on VisitMoveInto's default branch describes the loop counts, such as 17 giving three calls, and that loop no longer exists. The comment on the bdk VisitGet default says indices outside 0 to 2 "also end in null", which is no longer so. The file header says the get routines return null "otherwise", which now has to be limited to another valid alternative, with the throw for a bad index mentioned. The bdk VisitGet summary can stay as written. Its claim that a null result means another alternative is held becomes accurate once out-of-range indices throw.

The eight default branches are spread across the file, and each sits in a function whose surrounding lines repeat elsewhere. I replace each one in place rather than restructuring the switches. I put the helper directly after VisitMoveInto, the first routine that uses it, with a short summary saying why it exists.

A test should call each of the eight switching routines with 0, 1 and 2 and confirm the results are the same as today: storage or null as described, and the expected one of ywh, yuy or ywq for the move-into pair. It should then call each with -1, 3 and 20 and assert ArgumentOutOfRangeException with ParamName "logical_which" and the matching ActualValue. For the move-into pair it should also assert that no destination was written. A separate case should confirm that the MplDispatchTag-stepped overloads still return null, or do nothing, for any index, including out-of-range ones, since they were deliberately left alone.

@@ -4,7 +4,8 @@
  * allocators and iterators. The move-into routines read a destination pointer from the first slot
  * of the visitor. They hand that destination and the source storage to ywh, yuy or ywq, chosen by
  * index or by overload. The get routines return the storage pointer only when the index or operand
- * type matches the visitor's type, and null otherwise. InitializeVisitor fills a visitor's first
+ * type matches the visitor's type, and null for another alternative; the routines that switch on
+ * an index throw for an index outside 0 to 2. InitializeVisitor fills a visitor's first
  * slot, ConstructInto reports the index it built, and the extern declarations reach native
  * routines that tear down and assign parameters.
  */
@@ -84,16 +85,21 @@
             case 2:
                 ywq((std.AhpStorage*)*(void**)visitor, (std.AhpStorage*)storage);
                 break;
-            // An index other than 0, 1 or 2 reaches none of ywh, yuy or ywq. For a value from 3 to
-            // 19, the loop calls NoOperation once per step up to 19, so 17 gives three calls. Any
-            // other value gives no calls.
+            // An index other than 0, 1 or 2 reaches none of ywh, yuy or ywq. Rather than leave the
+            // destination unbuilt while the caller goes on as if the move happened, it throws.
             default:
-                for (int i = logical_which; i >= 3 && i < 20; i++)
-                    NoOperation();
-                boost.mpl.MplDispatchTag tag = *(boost.mpl.MplDispatchTag*)dne;
-                NoOperation();
-                break;
+                throw VariantIndexOutOfRange(logical_which);
         }
+    }
+
+
+    /// <summary>
+    /// Builds the exception that the index-switching routines throw when logical_which names none
+    /// of the three alternatives, so a corrupted index is not mistaken for a type mismatch.
+    /// </summary>
+    internal static ArgumentOutOfRangeException VariantIndexOutOfRange(int logical_which)
+    {
+        return new ArgumentOutOfRangeException("logical_which", logical_which, "The variant index must be 0 (JmStorage), 1 (JcElement) or 2 (AhpStorage).");
     }
 
 
@@ -121,11 +127,7 @@
                 ywq((std.AhpStorage*)*(void**)visitor, (std.AhpStorage*)storage);
                 break;
             default:
-                for (int i = logical_which; i >= 3 && i < 20; i++)
-                    NoOperation();
-                boost.mpl.MplDispatchTag tag = *(boost.mpl.MplDispatchTag*)dne;
-                NoOperation();
-                break;
+                throw VariantIndexOutOfRange(logical_which);
         }
     }
 
@@ -313,14 +315,10 @@
                 return (std.JcElement*)storage;
             case 2:
                 return null;
-            // Indices outside 0 to 2 also end in null. ForcedReturnJc returns null, and its
-            // results here are discarded.
+            // Indices outside 0 to 2 throw, so a null result always comes from a valid index that
+            // names another alternative.
             default:
-                for (int i = logical_which; i >= 3 && i < 20; i++)
-                    ForcedReturnJc();
-                boost.mpl.MplDispatchTag tag = *(boost.mpl.MplDispatchTag*)dne;
-                ForcedReturnJc();
-                return null;
+                throw VariantIndexOutOfRange(logical_which);
         }
     }
 
@@ -340,11 +338,7 @@
             case 2:
                 return null;
             default:
-                for (int i = logical_which; i >= 3 && i < 20; i++)
-                    ForcedReturnJm();
-                boost.mpl.MplDispatchTag tag = *(boost.mpl.MplDispatchTag*)dne;
-                ForcedReturnJm();
-                return null;
+                throw VariantIndexOutOfRange(logical_which);
         }
     }
 
@@ -364,11 +358,7 @@
             case 2:
                 return (std.AhpStorage*)storage;
             default:
-                for (int i = logical_which; i >= 3 && i < 20; i++)
-                    ForcedReturnAhp();
-                boost.mpl.MplDispatchTag tag = *(boost.mpl.MplDispatchTag*)dne;
-                ForcedReturnAhp();
-                return null;
+                throw VariantIndexOutOfRange(logical_which);
         }
     }
 
@@ -388,11 +378,7 @@
             case 2:
                 return null;
             default:
-                for (int i = logical_which; i >= 3 && i < 20; i++)
-                    ForcedReturnJc();
-                boost.mpl.MplDispatchTag tag = *(boost.mpl.MplDispatchTag*)dne;
-                ForcedReturnJc();
-                return null;
+                throw VariantIndexOutOfRange(logical_which);
         }
     }
 
@@ -411,11 +397,7 @@
             case 2:
                 return null;
             default:
-                for (int i = logical_which; i >= 3 && i < 20; i++)
-                    ForcedReturnJm();
-                boost.mpl.MplDispatchTag tag = *(boost.mpl.MplDispatchTag*)dne;
-                ForcedReturnJm();
-                return null;
+                throw VariantIndexOutOfRange(logical_which);
         }
     }
 
@@ -434,11 +416,7 @@
             case 2:
                 return (std.AhpStorage*)storage;
             default:
-                for (int i = logical_which; i >= 3 && i < 20; i++)
-                    ForcedReturnAhp();
-                boost.mpl.MplDispatchTag tag = *(boost.mpl.MplDispatchTag*)dne;
-                ForcedReturnAhp();
-                return null;
+                throw VariantIndexOutOfRange(logical_which);
         }
     }
 
